The run state converter calls its ccRunStateChange handlers on every conversion, even when the state is the same as last time. Despite the event's name, a handler that should act once per change has to filter the repeats itself. Please add an opt-in setting on the converter that announces a state only when it differs from the last one announced. After a conversion that falls back to Error, whether from unreadable input or a failing handler, the next readable state should be announced again. With the setting off, which is the default, nothing may change for existing users.

Convert reduces the bound flags to one SRunEnum value, calls ccRunStateChange with it if anyone is subscribed, and returns it. No comparison with an earlier value stands between the computation and the call, and the summary on the event says outright that repeats are included. The name promises a change, but what a subscriber gets is a notice per evaluation. A multi-binding can evaluate again whenever any one of its sources updates, so a flag that moves without altering the reduced result still produces a call.

Three conversions in a row that all come out as SRunEnum.Manual show it. Under the present lines the handler is called three times with Manual. With the new setting on, the first call goes through because nothing has been announced yet, and the other two are held back because the remembered state is already Manual. All three conversions still return Manual to the binding, so only the notification differs. If the sequence is Manual, a computed Error, Manual, the handler is called three times in both modes, because every step is a real change.

This has to be opt-in. ccSRun creates one of these converters and attaches bmceRun_ccRunStateChange to the event, and that handler may well rely on being called each time, for example to refresh something. I have not established that it does, so the safe default is the present behaviour. A plain bool property, ccRaiseOnlyOnChange, starts out false and leaves the event and its OnClickEventArgs delegate exactly as they are, so that subscription compiles and fires as before. It also follows the cc prefix the event already uses.

I considered a second event that fires only on change. It would leave the old one alone too, but it gives two similar events to choose between, and a subscriber would have to move its handler from one to the other. The conversion parameter is another candidate, since it is ignored today. It belongs to a single binding, though, while the event belongs to the converter object, and a binding that already passes some harmless parameter would suddenly give it meaning. A property on the object that owns the event is the better fit.

The memory is a nullable SRunEnum, where null means that no announced state is currently valid. I do not want to start it at a real member such as Error, because a first computed Error would then look like a repeat and be swallowed. With null, the first state always differs. I record the state in both modes, so that switching the setting on later compares against what was really announced last and not against an empty memory.

The fallback paths need a decision. Fewer than two values, a short array or a non-bool value returns SRunEnum.Error without raising the event, and I keep that in both modes. Such input is likely while bindings are still settling, and announcing it would create calls that do not happen today. The binding target has seen Error in the meantime, however, so I clear the memory there. For Manual, then a one-element array, then Manual, the present lines call the handler twice, both times with Manual. With the setting on it is also twice, because the recovery counts as new. Without the clearing, the recovery would pass silently.

A handler that throws ends up in the same catch, which returns Error even though the event has fired. If the state stayed remembered, a handler that failed halfway would not hear of it again until something else changed. Clearing the memory in the catch covers this case together with the bad cast, so no separate try block is needed around the call. The comment at the call site should mention this consequence as well.

The order of remembering and calling matters too. Handlers run synchronously inside the binding update, and one of them could alter a bound flag and cause Convert to run again before the outer call has returned. If I stored the state after the call, the outer conversion would overwrite the newer inner state with its own older one, and the next comparison would be wrong. Storing it first leaves the inner state in place as the latest.

With no subscriber attached, nobody is told anything, so the memory is emptied instead of filled. A handler attached afterwards then gets the state on the next conversion, even if it has not moved. One limit remains: a handler that joins while another is already attached hears nothing until the next announcement. The memory also belongs to the instance, so two bindings sharing one converter would be compared with each other. The property's comment should say that the setting expects an instance per binding; ccSRun keeps its converter in a private field, which probably fits that.

Tests should pin down the default first: Manual converted twice raises two calls. With the setting on, the same input raises one call while both conversions return Manual. Further cases are a one-element array between two Manual results giving two calls, a handler that throws once and is called again for the same state, a first computed Error being announced, and a handler attached after a conversion without subscribers. A nested conversion started from a handler deserves a case too, since it is what fixes the order of storing and calling.

@@ -1,6 +1,7 @@
 /*
  * Reduces six state flags from a multi-binding to one SRunEnum value. On each conversion it raises
- * ccRunStateChange with that value before returning it. The parameter is ignored. Fewer than two
+ * ccRunStateChange with that value before returning it; with ccRaiseOnlyOnChange set, it does so
+ * only when the value differs from the last one announced. The parameter is ignored. Fewer than two
  * values, a short array or a non-bool value yields SRunEnum.Error without raising the event.
  */
 using System;
@@ -13,10 +14,21 @@
     public class BoolMultiConvertEnum : IMultiValueConverter
     {
         /// <summary>
-        /// Raised from Convert with each computed state, including repeats of the previous state.
+        /// Raised from Convert with each computed state, including repeats of the previous state
+        /// unless ccRaiseOnlyOnChange is set.
         /// </summary>
         public event OnClickEventArgs ccRunStateChange;
         public delegate void OnClickEventArgs(SRunEnum sRun);
+
+        /// <summary>
+        /// When true, ccRunStateChange leaves out states equal to the last one announced. After a
+        /// conversion that fell back to Error, the next computed state is announced again. The last
+        /// state is kept per converter, so use one instance per binding. Default is false.
+        /// </summary>
+        public bool ccRaiseOnlyOnChange { get; set; }
+
+        // Last state passed to the handlers; null when the next state has to count as new.
+        private SRunEnum? lastAnnounced;
 
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
@@ -62,21 +74,24 @@
                     }
 
                     // Handlers run synchronously inside the binding update. If a handler throws,
-                    // the catch below returns Error even though the event has already fired.
-                    if (ccRunStateChange != null)
-                    {
-                        ccRunStateChange(sRun);
-                    }
+                    // the catch below returns Error even though the event has already fired, and the
+                    // next computed state counts as new.
+                    RaiseRunStateChange(sRun);
 
                     return sRun;
                 }
                 else
                 {
+                    // No state could be read, so the next computed one counts as new.
+                    lastAnnounced = null;
                     return SRunEnum.Error;
                 }
             }
             catch (Exception ex)
             {
+                // Either the values were unreadable or a handler failed. In both cases the next
+                // computed state has to be announced, even if it equals the last one.
+                lastAnnounced = null;
                 return SRunEnum.Error;
             }
         }
@@ -85,5 +100,29 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Raises ccRunStateChange, leaving out a repeated state when ccRaiseOnlyOnChange is set.
+        /// </summary>
+        private void RaiseRunStateChange(SRunEnum sRun)
+        {
+            // Without a handler nobody is told, so a handler attached later must still get the
+            // state on the next conversion.
+            if (ccRunStateChange == null)
+            {
+                lastAnnounced = null;
+                return;
+            }
+
+            if (ccRaiseOnlyOnChange && lastAnnounced == sRun)
+            {
+                return;
+            }
+
+            // Stored before the call: a handler may alter a bound flag and so run Convert again
+            // from inside this call. The inner state is then the latest and must not be overwritten.
+            lastAnnounced = sRun;
+            ccRunStateChange(sRun);
+        }
     }
 }
